When a publish fails because some sub documents could not be updated, the error record only says that this happened. It holds the ID of the main document and a single yes/no flag, so whoever handles the failure cannot tell the user which sub documents are affected, or retry just those. Let the record carry the IDs of the sub documents whose update failed, and keep them consistent with the existing flag. Two records that name different failed sub documents should no longer count as equal. Code that only uses the flag must keep working as it does now.

PublishErrorData is the record handed over when a publish fails. On the sub document side it knows exactly one thing, the boolean SubDocsUpdateFailed, stored in m_subdocsUpdateFailed and set from the last parameter of the constructor that takes every flag. If a document has several sub documents and one or two of them fail to update, the code that builds the record probably knows which ones, but there is nowhere to put that knowledge, so it is lost at this point.

That loss matters to whoever receives the record. The message box publisher already picks a different text when SubDocsUpdateFailed is true, saying that the meeting was sent with errors. A user who reads that naturally asks which parts went wrong, and a retry would want to touch only those parts. Neither is possible from a bare true.

It shows in equality as well. Equals ends with a comparison of SubDocsUpdateFailed, so two failures of the same document count as the same failure whatever sub documents are behind them. Take two records with DocID 12, the same subject, the same exception instance and the flag set, one raised because sub document 31 failed and the other because 32 failed. Under the present lines both sides hold true, every comparison matches, and Equals returns true.

I want the record to hold a list of IDs beside the flag. One alternative is to replace the flag with the list and derive the boolean from whether the list is empty. That does not work here, because the flag is settable and a caller may know that something failed without knowing what. A record built today with true and no IDs must still report true, so the flag keeps its own field and the list adds detail to it.

Two stored facts can contradict each other, so I tie them together with one rule: if any ID is recorded, the flag is true. AddFailedSubDoc records an ID and raises the flag in the same call. In the other direction, assigning false to SubDocsUpdateFailed clears the list, since a record that says nothing failed should not go on naming failures. Assigning true leaves the list alone. The one asymmetric state, true with an empty list, is legal and means that the details are unknown.

The IDs are exposed through FailedSubDocIDs as a ReadOnlyCollection of long. The other properties on this record have plain setters, and a settable list would fit that style, but then a caller could add to the list directly and leave the flag at false. The read-only wrapper forces every addition through the method that keeps the rule. It is a live view and not a copy, so it follows later changes; the price is that adding a new ID while looping over it makes the loop throw, as with any list. The comment on the property says that it is live.

For callers that have all the IDs at the moment of failure I add a constructor whose last parameter is a sequence of long where the existing one takes a bool. It has the same number of arguments, which is safe for overload resolution: a bool does not convert to a sequence, and a sequence does not convert to a bool. A null literal in that position cannot compile against the bool parameter, so no existing call can change its meaning. The new constructor chains to the flag one with false and then feeds each ID through AddFailedSubDoc, so the flag rises only if there is something to record.

An empty sequence therefore gives a record with the flag false, which is the right reading of "no sub documents failed". Null is treated the same way. The sequence is also walked only once, which matters if someone passes a lazily evaluated one; working out the flag in the chained call and then copying the IDs would go through it twice.

Initialisation order needs a look, because the setter of SubDocsUpdateFailed now touches the list and the existing constructor assigns through that property. Field initialisers in C# run before any constructor body, so declaring the list with its initialiser is enough: by the time the assignment of false calls Clear, the list exists and is empty. For a record that never has IDs, the additional work is a Clear on an empty list and the observable result is the same as today.

Adding the same ID twice should not make it appear twice, since a retry loop could easily report one sub document more than once. AddFailedSubDoc skips an ID that is already in the list but still leaves the flag true. Contains on a list is a linear search; the number of failed sub documents for one publish is probably small, so a set type would buy nothing and would lose the order in which the failures were recorded. I do no range check on the value, in line with DocID, whose value is simply stored.

Equality then compares the IDs regardless of order, because 31 then 32 describes the same failure as 32 then 31. As neither list holds duplicates, equal counts plus every ID of one being found in the other is sufficient, and a small private helper does that with two early exits. In the example above, the lists are 31 against 32: the counts match at one, 31 is not found on the other side, and Equals now returns false. Two records with the flag set and no IDs still compare equal when the rest matches. The exception is still compared by reference.

Several comments become wrong and have to move with the code. The summary at the top speaks of the seven-argument constructor and of seven compared properties, but there will be two constructors with seven arguments and eight properties. The comment on SubDocsUpdateFailed describes it purely by its constructor parameter, which no longer covers how it gets its value. The comment inside Equals says seven too, and the class summary should state that a default instance has no failed sub document IDs.

Tests should pin the rule between flag and list first. Building with 31, 32, 31 gives the IDs 31 and 32 and a true flag; building with an empty sequence or null gives no IDs and false. Setting the flag to false afterwards empties the list, and setting it to true on a fresh record leaves the list empty. For equality, one case with the same IDs in reversed order must be equal and one with 31 against 32 must not be, both sharing a single exception instance so that the reference comparison does not decide the outcome.

Nothing fills the IDs until the code that raises publish errors is taught to do so, and the message box keeps showing its current texts, since it reads only the flag. That is deliberate: the record has to be able to carry the information before either side can use it. Whether anything serialises this type still has to be checked, though with an Exception among its properties that is probably not the case.

@@ -2,10 +2,13 @@
  * Defines the data passed with outbox events and publish failures. OutboxEventArgs carries a
  * document ID and type, and OutboxFileSystemAccessEventArgs carries a file path and name with two
  * CultureInfo values; both are read-only once built. PublishErrorData is a settable record of a
- * failed publish. Its constructors chain down to the seven-argument one, filling false for each
- * flag left out, and its Equals compares all seven properties.
+ * failed publish. Its constructors chain down to the one that takes every flag, filling false for
+ * each flag left out. It can also hold the IDs of the sub documents whose update failed, and its
+ * Equals compares all eight properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using SelraNia.Common.Types;
@@ -106,7 +109,7 @@
 
     /// <summary>
     /// An instance made with the default constructor has DocID 0, an empty Subject, null
-    /// ExceptionData and all four flags false.
+    /// ExceptionData, all four flags false and no failed sub document IDs.
     /// </summary>
     public class PublishErrorData {
         /// <summary>
@@ -146,6 +149,21 @@
             SubDocsUpdateFailed = subdocsUpdateFailed;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PublishErrorData class for a publish where the update
+        /// of the given sub documents failed. SubDocsUpdateFailed becomes true if there is at least
+        /// one ID; null is taken as no IDs.
+        /// </summary>
+        public PublishErrorData(long docID, string subject, Exception exceptionData, bool saveAsDraft, bool showPendingMessage, bool showOfflineMessage, IEnumerable<long> failedSubDocIDs)
+            : this(docID, subject, exceptionData, saveAsDraft, showPendingMessage, showOfflineMessage, false) {
+            if (failedSubDocIDs != null) {
+                // The sequence is walked only once, and each ID raises the flag as it is recorded.
+                foreach (long subDocID in failedSubDocIDs) {
+                    AddFailedSubDoc(subDocID);
+                }
+            }
+        }
+
         private long m_docID;
         private Exception m_exceptionData;
         private bool m_saveAsDraft;
@@ -158,6 +176,13 @@
 
         private bool m_showPendingMessage;
         private bool m_subdocsUpdateFailed;
+
+        /// <summary>
+        /// Holds each ID once, in the order recorded. While it is not empty, m_subdocsUpdateFailed
+        /// is true.
+        /// </summary>
+        private readonly List<long> m_failedSubDocIDs = new List<long>();
+
         private string m_subject;
 
         /// <summary>
@@ -211,21 +236,63 @@
         }
 
         /// <summary>
-        /// Set from the last parameter of the seven-argument constructor; every shorter constructor
-        /// passes false for it.
+        /// Gets or sets whether the update of any sub document failed. Recording a failed sub
+        /// document sets this to true, and setting it to false also drops the recorded IDs. It can
+        /// be true with no IDs recorded, when it is not known which sub documents failed.
         /// </summary>
         public bool SubDocsUpdateFailed {
             [DebuggerNonUserCode]
             get { return m_subdocsUpdateFailed; }
             [DebuggerNonUserCode]
-            set { m_subdocsUpdateFailed = value; }
+            set {
+                m_subdocsUpdateFailed = value;
+                if (!value) {
+                    m_failedSubDocIDs.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the sub documents whose update failed, each one once and in the order
+        /// recorded. This is a read-only live view, so it follows later changes to this instance.
+        /// </summary>
+        public ReadOnlyCollection<long> FailedSubDocIDs {
+            get { return m_failedSubDocIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a sub document whose update failed and sets SubDocsUpdateFailed to true. An ID
+        /// that is already recorded is not added again.
+        /// </summary>
+        public void AddFailedSubDoc(long subDocID) {
+            if (!m_failedSubDocIDs.Contains(subDocID)) {
+                m_failedSubDocIDs.Add(subDocID);
+            }
+            SubDocsUpdateFailed = true;
+        }
+
+        /// <summary>
+        /// Compares the recorded IDs without regard to order. Neither list holds duplicates, so
+        /// equal counts and every ID found in the other list mean the same sub documents.
+        /// </summary>
+        private bool HasSameFailedSubDocs(PublishErrorData other) {
+            if (m_failedSubDocIDs.Count != other.m_failedSubDocIDs.Count) {
+                return false;
+            }
+            foreach (long subDocID in m_failedSubDocIDs) {
+                if (!other.m_failedSubDocIDs.Contains(subDocID)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Check if this instance is equal Obj.
         /// </summary>
         public override bool Equals(Object obj) {
-            // Equality needs all seven properties to match. Subject uses string value comparison,
+            // Equality needs all eight properties to match. The failed sub document IDs may be
+            // recorded in any order. Subject uses string value comparison,
             // but ExceptionData uses reference comparison. For example, two records with DocID 5
             // and the same subject and flags, but each holding its own Exception instance, compare
             // false.
@@ -237,7 +304,8 @@
                     && SaveAsDraft == tv.SaveAsDraft
                     && ShowPendingMessage == tv.ShowPendingMessage
                     && ShowOfflineMessage == tv.ShowOfflineMessage
-                    && SubDocsUpdateFailed == tv.SubDocsUpdateFailed;
+                    && SubDocsUpdateFailed == tv.SubDocsUpdateFailed
+                    && HasSameFailedSubDocs(tv);
             }
             // For any other type, or for null, this falls back to reference equality, which
             // returns false.
